Other subscribers on a broker cannot tell whether this client is alive. When the driver's process dies or the link drops, the last values stay on the broker and look current, and nothing announces a normal shutdown either. Let a connection optionally name a topic that always holds the client's current state as a retained message: online after each successful connect, offline after a deliberate disconnect or a lost link. The two texts should be configurable. The helper also needs a blocking way to disconnect. Connections that do not configure such a topic must behave exactly as they do today.

The connection options end with the timeout and the TLS switch, and Connect turns them into client options just before it calls ConnectAsync. Nothing in that stretch tells the broker what to do if the client vanishes, and nothing after a successful result tells other subscribers that it has arrived. Someone watching a dashboard therefore sees old values and has no means of knowing whether their source is still running.

MQTT has a mechanism for the hard half of this. A client can hand the broker a will message when it connects, and the broker publishes it when the link ends without a proper goodbye. The will has to travel with the connect request, so it must go into the builder before Build is called. A caller cannot supply it afterwards through the exposed client, which is why this belongs in the helper and its options rather than in the driver logic.

The will alone covers only one transition. Without an online message after connecting, a retained offline text from an earlier drop would stay on the topic after recovery and be plainly wrong. And on a clean disconnect the broker discards the will, so a normal shutdown would leave online behind. All three moments have to be handled together for the topic to be trustworthy, so I treat the feature as one status topic with two payloads, not as a general will option that leaves the rest to each caller.

That raises the question of where the offline message for a clean shutdown is sent. I add a blocking Disconnect that publishes the offline payload and then disconnects. It returns quietly when the client is not connected, since there is nothing to announce over a dead link and the will has that case. The driver logic can still reach the client through the helper, because it attaches its event handlers that way, so a direct DisconnectAsync on it remains possible. That path skips the offline message, and whichever code closes the connection probably needs to move to the new method once a status topic is configured.

I make the status messages retained, the will included. A subscriber that joins an hour later should get the current state at once instead of waiting for the next change. I use at-least-once delivery for the same three messages: losing one would leave the topic wrong until the next transition, while a duplicate of a retained state is harmless. An empty payload is the one value to avoid, because an empty retained message clears the topic instead of setting it. The comment on the payload properties says so.

Take a connection with default options first. The status topic is an empty string, so HasStatusTopic is false and the builder receives no will. When the result code is Success, the present code returns true from the comparison. The new code stores the same comparison in a local, skips the status branch and returns true. A refused result gives false both before and after. No extra packet goes out in either case.

Now take a status topic of plant/line1/status with the default payloads. Today there is no setting that could carry this, and a successful connect leaves that topic untouched. With the new lines, the connect request carries a retained will of offline for that topic, and after a Success result the client publishes a retained online. If the process is then killed, the broker publishes offline once it notices the loss. If Disconnect is called instead, offline is published by the client itself before the link closes.

A failure to publish the status must not look like a failure to connect. If that exception escaped into Connect's own catch, the log would blame the connect and the caller would get false while the client might well be connected. So PublishStatus catches its own exceptions and logs them with the topic. Since the link can drop during that publish, Connect then takes its answer from Client.IsConnected, which matches its summary better than a result code from before the wait. I limit this re-read to the status branch so that other connections keep their present return value.

Blocking time matters because both calls run under connectLock. Waiting for an acknowledgement without a limit could hold up every other connect attempt, so the status publish gets a cancellation token built from the same Timeout option, 10000 milliseconds by default. A connect with a status topic can thus take up to roughly two timeouts, one for the connect itself and one for the announcement. I extend the comment on Timeout to mention the second use instead of adding another setting that few people would tune.

Disconnect takes connectLock as well. Otherwise it could interleave with a reconnect and publish offline after the new connection has announced online, or close a connection another thread has just obtained. The comment on the lock speaks only of connect attempts, so it has to change. A connect that waited behind another connect still returns at once, whereas one that waited behind a disconnect goes on to open a new connection.

Reconnecting works without special treatment. Every time Connect really opens a connection, it builds the options again, registers the will again and publishes online again. When the client is already connected it returns early and publishes nothing, so repeated calls do not flood the topic. The driver logic subscribes to the client's disconnected event, and that event should fire for a deliberate disconnect too. If its handler reconnects on its own, it needs to know that the stop was intended, which still has to be checked there.

One gap remains, and I accept it. If the offline publish fails while the link is still up, the method logs the error and disconnects cleanly anyway, so the retained online may survive. Tearing the link down abruptly to provoke the will would be a strange way to shut down, and refusing to disconnect would be worse. The log entry names the topic, which is enough to find the cause.

Tests against a local broker should pin down four things. With no status topic, a connect registers no will and publishes nothing. With one, a late subscriber reads online after Connect and offline after Disconnect, both flagged as retained. Cutting the link without a disconnect yields offline, and a following Connect restores online. Finally, when the broker never acknowledges the status message but keeps the link, Connect still returns true and an error is logged.

@@ -3,11 +3,13 @@
  * MqttConnectionOptions supplies the broker address, client ID, credentials, timeout and TLS
  * switch that Connect turns into client options. The client is made once in the constructor and
  * reused, so Connect can be called again after a drop; Subscribe and Publish use it as it is and
- * expect Connect to have succeeded first.
+ * expect Connect to have succeeded first. With a status topic set, Connect and Disconnect keep a
+ * retained online/offline message there, and the broker publishes offline if the link is lost.
  */
 using MQTTnet;
 using MQTTnet.Formatter;
 using MQTTnet.Packets;
+using MQTTnet.Protocol;
 using Scada.Log;
 
 namespace Scada.Comm.Drivers.DrvSMQTTClient.Common
@@ -23,10 +25,19 @@
         public string Username { get; set; } = "";
         public string Password { get; set; } = "";
         /// <summary>
-        /// Connect timeout, in milliseconds.
+        /// Connect timeout, in milliseconds; also bounds each publish of the status.
         /// </summary>
         public int Timeout { get; set; } = 10000;
         public bool UseTls { get; set; }
+        /// <summary>
+        /// Topic of the retained online/offline status; when empty, no status is published.
+        /// </summary>
+        public string StatusTopic { get; set; } = "";
+        /// <summary>
+        /// Status payloads; keep both non-empty, as an empty retained message clears the topic.
+        /// </summary>
+        public string OnlinePayload { get; set; } = "online";
+        public string OfflinePayload { get; set; } = "offline";
     }
 
     /// <summary>
@@ -37,10 +48,12 @@
         private readonly MqttConnectionOptions options;
         private readonly ILog log;
         /// <summary>
-        /// Serializes connect attempts; a caller that waited here finds the client connected and
-        /// returns at once.
+        /// Serializes connects and disconnects; a connect that waited here for another connect
+        /// finds the client connected and returns at once.
         /// </summary>
         private readonly object connectLock = new();
+
+        private bool HasStatusTopic => !string.IsNullOrEmpty(options.StatusTopic);
 
         public MqttClientHelper(MqttConnectionOptions options, ILog log)
         {
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// Connects to the broker unless already connected; returns whether the client is connected.
+        /// With a status topic set, each new connection also publishes the online payload.
         /// </summary>
         public bool Connect()
         {
@@ -83,19 +97,86 @@
                     if (options.UseTls)
                         builder.WithTlsOptions(o => o.UseTls());
 
+                    // The broker publishes this will when the link ends without a clean disconnect.
+                    if (HasStatusTopic)
+                    {
+                        builder.WithWillTopic(options.StatusTopic)
+                            .WithWillPayload(options.OfflinePayload)
+                            .WithWillQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
+                            .WithWillRetain(true);
+                    }
+
                     // Blocks the calling thread until the connect finishes or Timeout passes.
                     MqttClientConnectResult result = Client.ConnectAsync(builder.Build()).GetAwaiter().GetResult();
                     log.WriteLine($"MQTT connect to {options.Server}:{options.Port}: {result.ResultCode}");
                     // A refused connect returns false with its reason code in the log; a thrown
                     // one returns false with its message, and neither exception nor code reaches
                     // the caller.
-                    return result.ResultCode == MqttClientConnectResultCode.Success;
+                    bool connected = result.ResultCode == MqttClientConnectResultCode.Success;
+
+                    if (connected && HasStatusTopic)
+                    {
+                        PublishStatus(options.OnlinePayload);
+                        // The link may have dropped while the status was being published.
+                        connected = Client.IsConnected;
+                    }
+
+                    return connected;
                 }
                 catch (Exception ex)
                 {
                     log.WriteError($"MQTT connect to {options.Server}:{options.Port} failed: {ex.Message}");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the broker if connected, publishing the offline payload first when a
+        /// status topic is set; failures are logged, not thrown.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (connectLock)
+            {
+                if (!Client.IsConnected)
+                    return;
+
+                // The broker discards the will on a clean disconnect, so offline is sent here.
+                if (HasStatusTopic)
+                    PublishStatus(options.OfflinePayload);
+
+                try
+                {
+                    Client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build()).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    log.WriteError($"MQTT disconnect from {options.Server}:{options.Port} failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a retained payload to the status topic; a failure is logged, not thrown.
+        /// </summary>
+        private void PublishStatus(string payload)
+        {
+            try
+            {
+                MqttApplicationMessage message = new MqttApplicationMessageBuilder()
+                    .WithTopic(options.StatusTopic)
+                    .WithPayload(payload)
+                    .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
+                    .WithRetainFlag(true)
+                    .Build();
+                // Runs under connectLock, so the wait for the broker is limited by Timeout.
+                using CancellationTokenSource cancellation = new(options.Timeout);
+                Client.PublishAsync(message, cancellation.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                log.WriteError($"MQTT status publish to {options.StatusTopic} failed: {ex.Message}");
             }
         }
 
